Copying the marketing flags onto existing exchange settings always overwrites every flag there. A 0 on our side wipes out a flag the target already carries, such as an airbag or engine damage mark. If no marketing row was found, all flags are 0 and the copy clears the whole set.

Callers that want to supplement existing settings need a way to carry over only the flags that are actually set, leaving the target's other flags alone. This should be a choice per call. Calls that do not ask for it must behave exactly as they do today, including when no target is passed.

AddToRestwertboerseEinstelldaten assigns each of its fifteen flags to the target unconditionally. That is right when the marketing data is the single source of truth, but it makes the method unusable for supplementing settings that already hold something. The flags are plain ints, and 0 is both "explicitly off" and "nothing known here", so a source that has nothing to say about a flag still switches it off on the target.

The sharpest case is the instance that stands for a missing row. The constructor sets Gu_id and Rw_id to int.MinValue and leaves every flag at 0, and Load hands out such an instance rather than null when its query finds nothing. If a caller passes an existing target to the copy without checking the IDs first, the target comes back with all fifteen flags cleared. Nothing in the result hints that there was no marketing data behind it.

I want an option on the existing method, an optional bool called nurGesetzteFlags that defaults to false. With it switched on, a flag is written only when its own value is not 0. A call with just the target still compiles and still gets the full overwrite, so nobody has to be touched. Changing the default behaviour instead would be wrong, because some callers may well depend on a 0 clearing a flag, and they would silently stop getting that.

Another way would be to return early when Gu_id is int.MinValue. That covers only the missing row, though, and leaves the more ordinary situation where a row exists but sets just one or two flags. The per-flag test covers both: with every source flag at 0, no assignment happens, and the target keeps what it has. I also considered combining values through a helper that takes the source and the target value, but that would read the target's properties and tie this class to their exact type. Guarding the assignment needs only the write that is already there.

Take a target with Airbag 1 and Hagelschaden 0, and a source with Airbag 0 and Hagelschaden 1. Today the target ends up with Airbag 0 and Hagelschaden 1, so the airbag mark is lost. With the option on, it ends up with 1 and 1. For a missing row and a target with Motorschaden 1, today's result is Motorschaden 0; with the option it stays 1. Without the option both cases give the same results as now.

A null target needs a moment's thought. The method then creates a new object with only Gu_id set, and there is nothing of the caller's to preserve. If zeros were skipped there, the outcome would rest on whatever values a new RestwertboerseEinstelldatenData starts with, which are probably 0 but are not this method's business. So I decide whether all flags are copied before the null check, and a null target always gets the full copy, whatever the option says. The decision has to come first, since after the check the reference is never null.

The test is "not 0" rather than "equal to 1", because the class treats the flags as plain ints and nothing here restricts them to two values; an unusual value such as -1 is carried over as it is today. Diebstahl keeps going to Diebstahlruecklaeufer, now under the same condition. The option can only add or replace flags, never clear them, so a caller who needs to remove a flag must stay with the default. That belongs in the parameter's documentation, and the comments at the top and in the constructor should mention the new mode too.

Tests should pin down the default first: a source of zeros against a target of ones gives all zeros. With the option on, the same pair leaves all ones, and a source with a single flag set changes only that flag, which is worth running for each of the fifteen so that no condition checks the wrong property. One more case should pass null with the option on and expect the same object content as without it.

@@ -1,7 +1,8 @@
 /*
  * Holds a loaded set of marketing flags for one report and one residual-value exchange, and can
- * copy those flags onto a RestwertboerseEinstelldatenData. The flags come as plain ints from
- * T_GU_RW_VERMARKTUNG through VermarktungEinstelldatenDataAccess.Load.
+ * copy those flags, either all of them or only the ones that are set, onto a
+ * RestwertboerseEinstelldatenData. The flags come as plain ints from T_GU_RW_VERMARKTUNG
+ * through VermarktungEinstelldatenDataAccess.Load.
  */
 namespace DorleRix.Data
 {
@@ -44,7 +45,8 @@
         public VermarktungEinstelldatenData()
         {
             // int.MinValue marks "no row". Load returns a fresh instance when no matching row
-            // exists, so callers receive these IDs with every flag left at 0.
+            // exists, so callers receive these IDs with every flag left at 0. Copying such an
+            // instance clears all flags of an existing target, unless only set flags are copied.
             Gu_id = int.MinValue;
             Rw_id = int.MinValue;
 
@@ -55,28 +57,36 @@
         /// is null, a new one is created with only Gu_id set. Rw_id is never copied, and an
         /// existing target keeps its own IDs.
         /// </summary>
-        public RestwertboerseEinstelldatenData AddToRestwertboerseEinstelldaten(RestwertboerseEinstelldatenData rwEinstellData)
+        /// <param name="rwEinstellData">The target, or null to create a new one.</param>
+        /// <param name="nurGesetzteFlags">
+        /// If true, only flags other than 0 are copied, so an existing target keeps its value
+        /// wherever this instance has 0. A flag can not be cleared this way.
+        /// </param>
+        public RestwertboerseEinstelldatenData AddToRestwertboerseEinstelldaten(RestwertboerseEinstelldatenData rwEinstellData, bool nurGesetzteFlags = false)
         {
+            // A new target has nothing to preserve, so it always receives every flag.
+            bool alleFlags = !nurGesetzteFlags || rwEinstellData == null;
+
             if(rwEinstellData == null)
                 rwEinstellData = new RestwertboerseEinstelldatenData() { Gu_id = this.Gu_id };
 
-            rwEinstellData.Airbag = this.Airbag;
-            rwEinstellData.Brandschaden = this.Brandschaden;
-            rwEinstellData.Dachschaden = this.Dachschaden;
+            if(alleFlags || this.Airbag != 0) rwEinstellData.Airbag = this.Airbag;
+            if(alleFlags || this.Brandschaden != 0) rwEinstellData.Brandschaden = this.Brandschaden;
+            if(alleFlags || this.Dachschaden != 0) rwEinstellData.Dachschaden = this.Dachschaden;
             // The source field Diebstahl maps to a target field with a different name,
             // Diebstahlruecklaeufer.
-            rwEinstellData.Diebstahlruecklaeufer = this.Diebstahl;
-            rwEinstellData.Elektronikschaden = this.Elektronikschaden;
-            rwEinstellData.Fahrbereit = this.Fahrbereit;
-            rwEinstellData.Getrieberisiko = this.Getrieberisiko;
-            rwEinstellData.Getriebeschaden = this.Getriebeschaden;
-            rwEinstellData.Hagelschaden = this.Hagelschaden;
-            rwEinstellData.Motorrisiko = this.Motorrisiko;
-            rwEinstellData.Motorschaden = this.Motorschaden;
-            rwEinstellData.Reimport = this.Reimport;
-            rwEinstellData.Rollfaehig = this.Rollfaehig;
-            rwEinstellData.Wasserschaden = this.Wasserschaden;
-            rwEinstellData.WiederbeschaffungUebertragen = this.WiederbeschaffungUebertragen;
+            if(alleFlags || this.Diebstahl != 0) rwEinstellData.Diebstahlruecklaeufer = this.Diebstahl;
+            if(alleFlags || this.Elektronikschaden != 0) rwEinstellData.Elektronikschaden = this.Elektronikschaden;
+            if(alleFlags || this.Fahrbereit != 0) rwEinstellData.Fahrbereit = this.Fahrbereit;
+            if(alleFlags || this.Getrieberisiko != 0) rwEinstellData.Getrieberisiko = this.Getrieberisiko;
+            if(alleFlags || this.Getriebeschaden != 0) rwEinstellData.Getriebeschaden = this.Getriebeschaden;
+            if(alleFlags || this.Hagelschaden != 0) rwEinstellData.Hagelschaden = this.Hagelschaden;
+            if(alleFlags || this.Motorrisiko != 0) rwEinstellData.Motorrisiko = this.Motorrisiko;
+            if(alleFlags || this.Motorschaden != 0) rwEinstellData.Motorschaden = this.Motorschaden;
+            if(alleFlags || this.Reimport != 0) rwEinstellData.Reimport = this.Reimport;
+            if(alleFlags || this.Rollfaehig != 0) rwEinstellData.Rollfaehig = this.Rollfaehig;
+            if(alleFlags || this.Wasserschaden != 0) rwEinstellData.Wasserschaden = this.Wasserschaden;
+            if(alleFlags || this.WiederbeschaffungUebertragen != 0) rwEinstellData.WiederbeschaffungUebertragen = this.WiederbeschaffungUebertragen;
 
             return rwEinstellData;
 
